The personal-space timeline ignores paging. Every request gets the same three items and a fixed total of 25, whatever page or page size is asked for, and zero or negative values are echoed back unchanged. The timeline should return only the items on the requested page. Its total should match the items that exist, and impossible page values should become sensible ones, so clients can test paging against it.

Today `GetTimelineAsync` builds a `TimelineResponseDto` whose `list` always holds the same three sample items with ids 1, 2 and 3. `total` is the constant 25, and `page` and `pageSize` are copied straight from `query.Page` and `query.PageSize`. The trailing comment admits that the total is fixed and that every page returns the same three items. A client that pages through the timeline therefore sees duplicates on every page and a total that promises items that never arrive.

I want to keep the sample items exactly where they are in the object initializer. Moving them into a separate list variable would mean re-indenting the whole block for no real gain. So the initializer will only build the items, and paging happens right after it. I take `timeline.list` into a list, set `total` to its count, and replace `list` with `Skip((page - 1) * pageSize).Take(pageSize)`. Then I write the effective `page` and `pageSize` back so the response describes what was actually returned. This needs `System.Linq`, which the file does not import yet. I considered just changing the constant 25 to 3, but that leaves the real gap: the page parameters would still have no effect on the list.

The edge cases are the page values. A `Page` below 1 becomes 1. A `PageSize` below 1 becomes the full item count, so a request without a usable size still gets everything instead of an empty list. A page past the end yields an empty list with the correct total, which is normal paging behaviour. The method still reads `query` directly, as it does now. I also drop the fixed `total = 25` from the initializer, along with the trailing comma on the list that it leaves behind. The file header says the timeline simply echoes the query's Page and PageSize, which will no longer be true, so I update that sentence too. The statistics, subscription and profile methods stay untouched.

Two examples show the difference. With Page=2 and PageSize=2, the current code returns ids 1, 2 and 3 with total 25, page 2 and pageSize 2. The new code returns only id 3, with total 3, page 2 and pageSize 2. With Page=0 and PageSize=0, the current code echoes page 0 and pageSize 0 beside three items and total 25. The new code returns all three items with total 3, page 1 and pageSize 3. With Page=1 and PageSize=10, the list is the same as before, but total becomes 3.

A test should pin down several things: that the union of pages of size 1 gives ids 1, 2 and 3 exactly once each, that `total` equals 3 for any request, that a page beyond the end returns an empty list, and that non-positive page and size values come back normalized rather than echoed. Callers that read `total` will notice the change from 25 to 3. That is intended, since it now matches the data.

@@ -2,13 +2,14 @@
  * Serves the personal-space data (timeline, statistics, subscription and profile) from values
  * built in memory on each call, with no database access. The methods are declared async but await
  * nothing, so each one completes synchronously. Caller input is used in only two places: the
- * timeline echoes the query's Page and PageSize, and the profile echoes userId.
+ * timeline pages its sample items by the query's Page and PageSize, and the profile echoes userId.
  */
 using FutureMailAPI.DTOs;
 using FutureMailAPI.Data;
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace FutureMailAPI.Services
@@ -73,13 +74,19 @@
                         isUnread = true,
                         createdAt = DateTime.Now.AddDays(-3)
                     }
-                },
-                total = 25,
-                page = query.Page,
-                pageSize = query.PageSize
+                }
             };
 
-            // total is fixed, and the same three items come back for every page.
+            // Page the sample items: total counts every item, and list holds only the requested page.
+            // A page below 1 becomes 1; a page size below 1 returns all items on one page.
+            var allItems = timeline.list.ToList();
+            var page = query.Page < 1 ? 1 : query.Page;
+            var pageSize = query.PageSize < 1 ? allItems.Count : query.PageSize;
+            timeline.total = allItems.Count;
+            timeline.list = allItems.Skip((page - 1) * pageSize).Take(pageSize).ToList();
+            timeline.page = page;
+            timeline.pageSize = pageSize;
+
             return new ApiResponse<TimelineResponseDto>(200, "获取成功", 0, timeline);
         }
 
